When a face detection job comes back with a status the result class does not recognise, the result shows only the default value of the job status enum. The text the service sent is lost, so calling code cannot tell a status that was really read from one that was merely left over. It also cannot show or record what the service said. Callers should be able to see the received status text, learn whether it was recognised, and ask directly whether a job is known to have ended badly. Existing results, including job status and faces, must stay as they are.

CreateFromResponse turns the reply's status string into a JobStatus through a switch. The comment above the switch states the rule: strings are matched exactly and case-sensitively, and any other value leaves JobStatus at its enum default. Nothing else in the method records that the fallback happened. The result object therefore looks the same whether its JobStatus came from the reply or from nowhere.

The cause is that a single enum property carries two facts: which outcome was read, and whether one was read at all. The second is dropped the moment the switch falls through. The original string is dropped with it, because only the handle is copied from the reply before the switch runs. A caller holding the result has no route back to response.Status.

This matters most for whichever enum member happens to be the default. I have not checked the numbering of JobStatus, and the result class should not depend on it. If the default is one of the named outcomes, an unrecognised status reads as that outcome. If it is some neutral member, the caller still cannot tell which text produced it. Either way the honest answer is that this status was not understood, and the class has no means of giving it.

I want three small read-only additions. StatusText holds response.Status exactly as received. IsJobStatusKnown says whether JobStatus was read from the reply. IsUnsuccessful answers the question most callers will probably ask next: did the job definitely end as something other than done? It is computed from IsJobStatusKnown and JobStatus, so an unrecognised status can never count as a failure, whatever the enum default is.

The obvious alternative is a new enum member for unrecognised statuses. I decide against it because it changes what JobStatus yields for replies that already pass through here, and any switch or comparison over the enum elsewhere would have to be checked. Throwing on an unfamiliar status is worse still. A job that is merely in some intermediate state could then break whatever is waiting for it, where today it simply yields a result without a named outcome.

I also leave the matching strict. Trimming or ignoring case would make more strings count as recognised, but that is a decision about the service's vocabulary and would alter results callers get now. With the text exposed, a mismatch in casing becomes something a caller can see for itself. That seems the right first step without guessing what the service means by it.

Take a reply whose status is "QUEUED". Under the present lines the switch matches nothing, JobStatus keeps the enum default, and the string is gone. Under the new lines JobStatus keeps that same default, but StatusText is "QUEUED", IsJobStatusKnown is false and IsUnsuccessful is false. Now take "FAILED". JobStatus becomes JobStatus.Failed both before and after, and the new members add StatusText "FAILED" with both flags true. A reply of "DONE" gives a known status and IsUnsuccessful false, so false there does not by itself mean success. Callers still compare JobStatus for that.

A reply with no status at all needs no separate branch. A C# switch over a null string goes to the default section, so StatusText is null and IsJobStatusKnown is false. That is accurate, and the comment on StatusText mentions it. Lower-case "done" behaves like any other unfamiliar text, in keeping with the case-sensitive rule, and is kept in its original casing.

I set IsJobStatusKnown to true before the switch and clear it in a default section, instead of repeating an assignment in every case. Someone who adds another recognised status later then gets the right flag without remembering a second line. The two stored properties have private setters, unlike the neighbouring ones, because they describe what the reply said and should not drift from it afterwards. The consequence is that a result built by hand, without going through CreateFromResponse, reports IsJobStatusKnown as false. That is fair, since no reply was read.

Existing callers should not notice anything. The face detection service obtains its results through CreateFromResponse, compares JobStatus with JobStatus.Done, and tests Faces for null before replacing it. The signature stays the same, JobStatus receives the same values, and I do not touch the step that reads the faces. The one thing to check is whether results are serialised anywhere, since the new public properties would probably appear in that output. The comments do need attention: the summary of JobStatus should admit the default case, the class deserves a short description of how to read a status, and the comment above the switch should mention the flag.

A test should build replies with different statuses and pin the three new members together with JobStatus. The most valuable case is an unfamiliar string, asserting that the text survives unchanged, the status is not known, the job is not reported as unsuccessful, and JobStatus equals default(JobStatus). Beside it I would put "FAILED", with both flags true, and "DONE" with an empty faces array, known but not unsuccessful. A null status and a lower-case "done" complete the set, and guard against someone loosening the match without meaning to.

@@ -4,6 +4,12 @@
 
 namespace Nordetia.Core.Services.Api
 {
+    /// <summary>
+    /// The reply to one face detection job for one image.
+    /// A status that is not known here still leaves a value in <see cref="JobStatus" />, so read
+    /// <see cref="IsJobStatusKnown" /> or <see cref="IsUnsuccessful" /> before treating that value
+    /// as the outcome of the job.
+    /// </summary>
     public class ImageFaceDetectionResult
     {
         /// <summary>
@@ -33,6 +39,8 @@
 
         /// <summary>
         /// Gets the job status.
+        /// Holds the enum default when the reply carries a status that is not known here;
+        /// <see cref="IsJobStatusKnown" /> is false in that case.
         /// </summary>
         /// <value>
         /// The job status.
@@ -48,8 +56,40 @@
         public FaceDetectionResult[] Faces { get; set; }
 
         /// <summary>
+        /// Gets the status text of the job reply, exactly as it was received.
+        /// Null when the reply carries no status.
+        /// </summary>
+        /// <value>
+        /// The status text.
+        /// </value>
+        public string StatusText { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="JobStatus" /> was read from the job reply.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the status text was recognised; <c>false</c> if it was not and
+        /// <see cref="JobStatus" /> was left at the enum default.
+        /// </value>
+        public bool IsJobStatusKnown { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the job is known to have ended without being done, that
+        /// is as invalid, cancelled or failed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the job ended without a usable result; <c>false</c> if it is done or its
+        /// status is not known here.
+        /// </value>
+        public bool IsUnsuccessful
+        {
+            get { return IsJobStatusKnown && JobStatus != JobStatus.Done; }
+        }
+
+        /// <summary>
         /// Builds the result from a job reply; the image and state are passed through unchanged for
-        /// the caller.
+        /// the caller. The status text is kept as received, so that a status which is not known here
+        /// can still be reported.
         /// </summary>
         internal static ImageFaceDetectionResult CreateFromResponse(NordetiaImage nordetiaImage, object state, JobStatusResponse response)
         {
@@ -58,9 +98,11 @@
             result.NordetiaImage = nordetiaImage;
             result.State = state;
             result.JobHandle = response.Handle;
+            result.StatusText = response.Status;
 
             // Status strings are matched exactly and case-sensitively; any other value leaves
-            // JobStatus at its enum default.
+            // JobStatus at its enum default and clears IsJobStatusKnown.
+            result.IsJobStatusKnown = true;
             switch (response.Status)
             {
                 case "DONE":
@@ -77,6 +119,10 @@
 
                 case "FAILED":
                     result.JobStatus = JobStatus.Failed;
+                    break;
+
+                default:
+                    result.IsJobStatusKnown = false;
                     break;
             }
 
